When an iPack ACCESS unit is imported with DHCP enabled, any IP address, DNS servers, gateway or subnet mask in the iPack network section are dropped without a word. The user sees a clean import and may believe the static settings took effect. Values ignored because of the model already produce a warning, and these should too: one warning for each static address setting that holds a value, saying it is not used while DHCP is enabled and has not been imported. Blank settings should stay quiet. Imports where DHCP does not apply must behave as they do today.

The gap sits at the end of SetAndValidateIPackNetwork. The five static address parsers run inside an if that passes when EnableDHCP is false, or when the view model is neither IsIPackAccess nor IsIPackAccessWithModem. There is no else. For an ACCESS unit with DHCP on, the method just ends, and the comment above the test admits that the fields are skipped silently even if they are present.

Skipping the values is right: a unit that gets its addressing from DHCP has no use for a static address. What is missing is the message. When a model does not use the IP address, its parser adds a warning that names the section and the property and ends with "The value has not been imported." A value dropped because of DHCP deserves the same treatment, since to the person importing the file the outcome is identical.

The consequence is a misleading import. Someone prepares a file with a static address, forgets that DHCP is still enabled in it or on the unit, and imports it. Neither errList nor warningList gains anything from the five settings, so nothing hints that they had no effect. The mistake probably surfaces only later, when the unit does not turn up at the address the user expected.

The smallest fix I can think of is an else branch that walks over the five properties and adds the messages. It would work, but it splits the knowledge of each property across two places. Each parser already looks up its own property, and the IP address, gateway and subnet parsers also decide between importing and reporting a value as unused. I prefer to put the DHCP case beside those decisions, so that one method answers for one setting.

That means the five parsers have to be called every time and told whether DHCP is in use. I compute this once in SetAndValidateIPackNetwork as dhcpInUse: EnableDHCP is true and the view model is IsIPackAccess or IsIPackAccessWithModem. It is the exact negation of the present condition, so every import that reaches the parsers today still reaches them with dhcpInUse false, and only the combination that falls through today takes the new path.

I could let each parser read EnableDHCP from the view model instead of taking a parameter. The parsers are internal, though, so tests or other code in the assembly may call them directly, and a view model that happens to have DHCP on would suddenly give such a caller a warning where it gets an imported value now. An optional parameter that defaults to false avoids this: a call with the four existing arguments compiles and does what it does today.

The order of calls matters and stays as it is. EnableDHCP is parsed before the flag is computed, so the flag reflects the file's value when that value is accepted. If the file's value is rejected, the view model probably keeps its earlier setting, and the flag follows that. I think this is correct, because the warning is about the state the unit's configuration ends up in and not about what the file tried to say.

Blank values need a decision. A file that describes a DHCP unit may well carry all five keys with nothing after the equals sign, and I expect files written from a DHCP configuration to look like that, though this has to be checked. Warning about each of them would put five lines of noise on a perfectly good import. Nothing is lost when an empty value is ignored, so the helper stays quiet when the value is null, empty or only white space.

Invalid values need one too. With DHCP in use, I do not run the validator on the value. An error would ask the user to correct something that has no effect, and nothing checks the value today either. A malformed address therefore gets the same DHCP warning as a well-formed one. If the user later turns DHCP off and imports again, the parser goes on to its normal checks and can report the fault then.

Take an ACCESS unit with EnableDHCP true and a file whose subnet value is 255.255.255.0 and whose gateway is blank. At present the condition is false, neither parser runs, and the lists stay as the earlier parsers left them. With the change, dhcpInUse is true, the blank gateway adds nothing, and the subnet adds one warning: it names the section and the property and says the value "is not used while DHCP is enabled. The value has not been imported." SubnetMask keeps its previous value in both cases.

Now take the same file with EnableDHCP false. At present the condition is true and the subnet goes through ParseIPackNetworkSubnet. With the change, dhcpInUse is false, the new check at the top of that parser does not apply, and the method carries on to the same IsModelAccess test as before. The same holds for a view model that is not an ACCESS type and has DHCP on: the second half of the flag is false, so its model warnings still appear and the DHCP text never does.

The wording lives in one small helper, WarnIPackNetworkValueUnusedWithDhcp, because five copies of the sentence and of the blank check would drift apart. It follows the form of the model warning, so the two read alike side by side. The controller hands SetAndValidateIPackNetwork its own warningList, so the new messages travel with the existing warnings. I assume warnings are only shown and never stop an import, which is worth confirming before this goes in.

A few comments become untrue and have to change too. The summary at the top of the file mentions only the model as a reason for a warning. The comment inside the IP address warning refers to the caller getting past a DHCP test that no longer guards the call. The primary DNS comment claims that setting never produces a "not used" warning, and the secondary DNS comment says only its own validator rejects it. Each has to mention the DHCP case.

Tests should pin down the full set first: an ACCESS view model with DHCP on and all five settings filled in gives five warnings in the order address, primary DNS, secondary DNS, gateway, subnet, adds no errors, and leaves the five view model values alone. Then blank values under the same conditions give none, and a malformed address gives a warning and no error. Finally, DHCP off, and DHCP on with a non-ACCESS view model, should give the results they give now, as should a direct parser call without the new argument.

@@ -6,7 +6,8 @@
  * channel. SetAndValidateIPackNetwork refuses the import while the modem is connected. Otherwise
  * it runs the parsers in a fixed order, model first. Each parser reads one property, validates it
  * with IPackValidator and writes it to the view model; it logs errors instead on invalid input, or
- * a warning when the current model does not use the value.
+ * a warning when the current model does not use the value. The static address parsers also warn
+ * when a value is ignored because the unit uses DHCP.
  */
 using Belmeto.Common;
 using Belmeto.LoggerApp.SymPro.Models;
@@ -200,18 +201,17 @@
             ParseIPackNetworkBgan(iPackNetwork, iPackVM, errList, warningList);
 
             // EnableDHCP was just set from the file at this point if the file's value passed
-            // validation. The static address fields are parsed only when DHCP is off, or when the
-            // view model is neither an IPackAccess nor an IPackAccessWithModem. An ACCESS unit
-            // with DHCP on therefore skips them silently, with no warnings even if they are
-            // present.
-            if ((bool)iPackVM.EnableDHCP.CurrentValue == false || (!iPackVM.IsIPackAccess && !iPackVM.IsIPackAccessWithModem))
-            {
-                ParseIPackNetworkIpAddress(iPackNetwork, iPackVM, errList, warningList);
-                ParseIPackNetworkPrimaryDns(iPackNetwork, iPackVM, errList, warningList);
-                ParseIPackNetworkSecondaryDns(iPackNetwork, iPackVM, errList, warningList);
-                ParseIPackNetworkGateway(iPackNetwork, iPackVM, errList, warningList);
-                ParseIPackNetworkSubnet(iPackNetwork, iPackVM, errList, warningList);
-            }            
+            // validation. DHCP only counts as in use when the view model is an IPackAccess or an
+            // IPackAccessWithModem. In that case no static address field is imported, and each
+            // parser below warns about its own value if the file supplies one. Otherwise the
+            // parsers apply their usual rules.
+            bool dhcpInUse = (bool)iPackVM.EnableDHCP.CurrentValue && (iPackVM.IsIPackAccess || iPackVM.IsIPackAccessWithModem);
+
+            ParseIPackNetworkIpAddress(iPackNetwork, iPackVM, errList, warningList, dhcpInUse);
+            ParseIPackNetworkPrimaryDns(iPackNetwork, iPackVM, errList, warningList, dhcpInUse);
+            ParseIPackNetworkSecondaryDns(iPackNetwork, iPackVM, errList, warningList, dhcpInUse);
+            ParseIPackNetworkGateway(iPackNetwork, iPackVM, errList, warningList, dhcpInUse);
+            ParseIPackNetworkSubnet(iPackNetwork, iPackVM, errList, warningList, dhcpInUse);
         }
 
         internal void ParseIPackNetworkModel(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList)
@@ -380,9 +380,30 @@
             }
         }
 
-        internal void ParseIPackNetworkIpAddress(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList)
+        /// <summary>
+        /// Warn that a static address value from the file is ignored because the unit uses DHCP.
+        /// </summary>
+        private static void WarnIPackNetworkValueUnusedWithDhcp(IniIPackNetworkPropsEnum property, string value, List<String> warningList)
+        {
+            // A blank value asks for nothing, so ignoring it is not worth a warning. The value is
+            // not validated, because it has no effect while DHCP is enabled.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            warningList.Add($"Warning: The value in Section: {IniSectionEnum.IPackNetwork.Description()}, {property.Description()}, is not used while DHCP is enabled. The value has not been imported.");
+        }
+
+        internal void ParseIPackNetworkIpAddress(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList, bool dhcpInUse = false)
         {
             var ipAddressProp = iPackNetwork.Properties.GetProperty(IniIPackNetworkPropsEnum.IPAddress.Description());
+            if (ipAddressProp != null && dhcpInUse)
+            {
+                WarnIPackNetworkValueUnusedWithDhcp(IniIPackNetworkPropsEnum.IPAddress, ipAddressProp.Value, warningList);
+                return;
+            }
+
             // The model test here is reversed from the modem fields: the address applies only when
             // IsModelAccess is true for the unit's model. For any other model, a present value
             // becomes a warning.
@@ -402,17 +423,23 @@
             }
             else if (ipAddressProp != null)
             {
-                // This warning is reachable only when the caller got past its DHCP test, for
-                // example a non-access model, whose view model is not an access type.
+                // This warning is reachable only when dhcpInUse is false, for example a
+                // non-access model, whose view model is not an access type.
                 warningList.Add($"Warning: The value in Section: {IniSectionEnum.IPackNetwork.Description()}, {IniIPackNetworkPropsEnum.IPAddress.Description()}, is not used for {App.GetUIString(iPackVM.IPack.Model.GetResourceKeyID(), false)} models. The value has not been imported.");
             }
         }
 
-        internal void ParseIPackNetworkPrimaryDns(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList)
+        internal void ParseIPackNetworkPrimaryDns(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList, bool dhcpInUse = false)
         {
             var primaryDnsProp = iPackNetwork.Properties.GetProperty(IniIPackNetworkPropsEnum.PrimaryDNS.Description());
-            // There is no model test, so the primary DNS is taken for any model and never produces
-            // a "not used" warning.
+            if (primaryDnsProp != null && dhcpInUse)
+            {
+                WarnIPackNetworkValueUnusedWithDhcp(IniIPackNetworkPropsEnum.PrimaryDNS, primaryDnsProp.Value, warningList);
+                return;
+            }
+
+            // There is no model test, so without DHCP the primary DNS is taken for any model. Only
+            // the DHCP case above produces a "not used" warning.
             if (primaryDnsProp != null)
             {
                 var primaryDns = primaryDnsProp.Value;
@@ -429,11 +456,17 @@
             }
         }
 
-        internal void ParseIPackNetworkSecondaryDns(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList)
+        internal void ParseIPackNetworkSecondaryDns(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList, bool dhcpInUse = false)
         {
             var secondaryDnsProp = iPackNetwork.Properties.GetProperty(IniIPackNetworkPropsEnum.SecondaryDNS.Description());
-            // Like the primary DNS, this applies to every model and is rejected only by its own
-            // validator.
+            if (secondaryDnsProp != null && dhcpInUse)
+            {
+                WarnIPackNetworkValueUnusedWithDhcp(IniIPackNetworkPropsEnum.SecondaryDNS, secondaryDnsProp.Value, warningList);
+                return;
+            }
+
+            // Like the primary DNS, without DHCP this applies to every model and is rejected only
+            // by its own validator.
             if (secondaryDnsProp != null)
             {
                 var secondaryDns = secondaryDnsProp.Value;
@@ -450,9 +483,15 @@
             }
         }
 
-        internal void ParseIPackNetworkGateway(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList)
+        internal void ParseIPackNetworkGateway(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList, bool dhcpInUse = false)
         {
             var gatewayProp = iPackNetwork.Properties.GetProperty(IniIPackNetworkPropsEnum.Gateway.Description());
+            if (gatewayProp != null && dhcpInUse)
+            {
+                WarnIPackNetworkValueUnusedWithDhcp(IniIPackNetworkPropsEnum.Gateway, gatewayProp.Value, warningList);
+                return;
+            }
+
             // The gateway follows the IP address rule: it is applied only for models that
             // IsModelAccess accepts, and is reported as unused otherwise.
             if (gatewayProp != null && BaseIPackViewModel.IsModelAccess(iPackVM.IPack.Model))
@@ -476,9 +515,15 @@
             }
         }
 
-        internal void ParseIPackNetworkSubnet(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList)
+        internal void ParseIPackNetworkSubnet(IniFileSection iPackNetwork, BaseIPackViewModel iPackVM, List<String> errList, List<String> warningList, bool dhcpInUse = false)
         {
             var subnetProp = iPackNetwork.Properties.GetProperty(IniIPackNetworkPropsEnum.Subnet.Description());
+            if (subnetProp != null && dhcpInUse)
+            {
+                WarnIPackNetworkValueUnusedWithDhcp(IniIPackNetworkPropsEnum.Subnet, subnetProp.Value, warningList);
+                return;
+            }
+
             // The subnet mask uses the same access-model rule as the IP address and gateway.
             if (subnetProp != null && BaseIPackViewModel.IsModelAccess(iPackVM.IPack.Model))
             {
